The window list in the tray menu is flat. Every top-level window gets its own entry, so an application with many windows, such as a browser or a file manager, fills the list with near-identical lines. Nothing can act on an application as a whole: each window has to be pinned, unpinned or faded separately, even though favourites already treat the process as the unit. Windows of the same process should appear together under one entry, with a way to pin, unpin or set the opacity of all of them at once. Single-window applications should look and behave as they do today.

Right now `ShowMenu` walks the result of `WindowManager.GetWindows()` once and adds one `ToolStripMenuItem` per window to the "window management" entry. Each item carries a pin mark, the title cut to 35 characters, and tags for topmost state and for any opacity this program set. Its submenu comes from `WinSub`, and clicking the entry toggles the pin. Nothing in that loop looks at `w.ProcessName`, even though `BuildFav` and `FavTick` both use the process name as the unit for auto-pinning. Three Explorer windows therefore show up as three unrelated lines, and making all of them 75% opaque takes three trips through nested submenus.

Take three windows, two from a process "notepad" (one of them topmost) and one from "calc". The current menu has three entries: "✔  Untitled - Notepad  [pin]", "     notes.txt - Notepad", and "     Calculator". To pin the second notepad window and fade both, the user makes three separate clicks in three separate submenus. With the new grouping, the list shows one "notepad" entry labelled with the window count and the pin count. Its submenu offers pin, unpin and an opacity level for both windows, followed by the two window entries themselves. "Calculator" stays a plain entry, exactly as today.

I group inside the existing loop rather than with a LINQ `GroupBy`. There are two reasons. The order has to stay the order in which `GetWindows` lists windows, with a group placed where its first window appears. And windows with an empty process name must not merge into one anonymous group. A list of (name, windows) pairs plus a dictionary from process name to group index does both. Windows without a process name never enter the dictionary, so each forms its own group. The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer `BuildFav` uses for its add list, so a process name that differs only in case does not split into two groups. The group label takes the case of the first window's name.

`pinnedCount` still counts every listed topmost window. It is incremented in the grouping pass, so the header text "(... pin_count ...)" on the window-management entry does not change. A group with exactly one window produces the same entry as before. Users who mostly have one window per application will see no difference.

The per-window entry has to be built in two places now: directly under the window-management entry, and inside a group's submenu. So the body of the old loop moves into a method that returns the finished item for one `WindowInfo`. Its text, colours, tags and click behaviour stay unchanged. The group entry comes from a second method. I chose not to add a click handler to the group entry. A click on a whole application could reasonably mean pin or unpin, and guessing wrong would change several windows at once. The submenu makes the choice explicit instead.

For the group actions I reuse strings that already exist: `L.T("pin_on")`, `L.T("pin_off")` and `L.T("opacity")`, coloured Success, Danger and the default as in `WinSub`. Adding new keys would mean touching the translation tables, which this change should not need. The pin item appears only while some window of the group is not topmost. The unpin item appears only while some window is topmost. When a group is partly pinned, both appear. The group label gets the "✔  " mark only when every window is topmost. It gets an accent colour when any window is topmost or has an entry in `_opacity`, which matches the rule for single entries, where any tag means accent.

Group pinning must not just call `ToggleTopMost` on each window, because that would flip a mixed group into the opposite mix. Instead, a helper sets the wanted state explicitly through `WindowManager.SetTopMost`. It skips windows already in that state, as reported by `WindowManager.IsTopMost`, and windows for which `NativeApi.IsWindow` is false. The menu holds the window list from when it was built, and a window may close before the user clicks. Skipping closed handles keeps dead entries out of `_pinned`. `_pinned` gets the same add/remove bookkeeping as elsewhere, and `RefreshIcon` runs once after the loop rather than once per window.

A window that was already topmost through some other program is skipped by group pinning, so it never enters `_pinned`. `Cleanup` therefore will not strip its topmost flag on exit, which keeps the rule that only this program's changes are undone. Group unpinning does clear topmost on such a window, the same as toggling it individually does today. `_autoApplied` is not touched, so a favourite window unpinned through its group stays unpinned while it exists, as it does after a per-window unpin.

For opacity, the four levels now live in one static table of label and alpha pairs, shared by `WinSub` and the group submenu. Setting an alpha moves into a helper that calls `WindowManager.SetOpacity` and removes the `_opacity` entry for 255 or stores the value otherwise. That is exactly what the `WinSub` click did inline. In the group submenu, a level is checked only when every window of the process has it, where a window without an entry counts as 255. So a freshly listed group shows 100% checked. After one window is set to 50%, no level is checked until the user picks one for the whole group.

Toggling one window's pin was written out three times: in `Toggle`, in the entry click and in the first `WinSub` item. I fold it into one helper that calls `ToggleTopMost`, updates `_pinned`, calls `RefreshIcon` and returns the new state. `Toggle` uses the returned value for its balloon exactly as it used `on` before, so the hotkey's behaviour and notification text are unchanged.

A few edge cases. A group whose windows are all topmost shows only the unpin item. A click on a group action after some windows have closed acts on the rest. If all of them have closed, the pin action only refreshes the icon, and the opacity action does nothing at all. Because the group is keyed case-insensitively, "EXPLORER" and "explorer" windows share an entry. Favourites still match with whatever comparison `favs.Contains` uses, which is probably case-sensitive, but that is separate from this change. The window-management header still reports the number of topmost windows across all groups.

The file header says the menu is rebuilt from the current window list. I extend that sentence to mention the grouping. The comments that described the old inline loop move with the code into the single-window builder, and the comment in `Toggle` now names the helper instead of `ToggleTopMost`.

Tests should pin down several things. A process with one window yields the same entry text as before. Two windows of one process yield a single group entry whose submenu ends with both window entries. The pin action on a partly pinned group leaves every window topmost and puts exactly the newly pinned ones in `_pinned`, so exit restores only those. The unpin action clears them and switches the tray icon to off once nothing tracked remains topmost. The group opacity action at 50% gives each open window alpha 128 and an `_opacity` entry, and the 100% action removes those entries again. A test that starts the application and disposes it should still pass untouched, because construction and `Cleanup` do not change.

@@ -2,7 +2,8 @@
  * Runs the program as a tray-only application context that makes chosen windows stay on top of
  * others. The constructor loads settings, picks a theme, creates the tray icon and registers a
  * global hotkey whose Pressed event toggles the foreground window. Each tray click rebuilds a
- * themed context menu from the current window list. The _pinned set and _opacity map record what
+ * themed context menu from the current window list, where the windows of one process share an
+ * entry with actions for all of them. The _pinned set and _opacity map record what
  * this program changed, so RefreshIcon, "unpin all" and Cleanup can report on it and undo it. A
  * two-second timer pins windows of favourite processes, and every change made from the menu is
  * written back through Settings.Save.
@@ -43,6 +44,15 @@
     private readonly HashSet<nint> _autoApplied = new();
 
     /// <summary>
+    /// Opacity levels offered for single windows and for whole processes. 128 / 255 is 50.2% and
+    /// 64 / 255 is 25.1%, which the percentage tag rounds back to 50% and 25%.
+    /// </summary>
+    private static readonly (string Label, byte Value)[] OpacityLevels =
+    {
+        ("100%", (byte)255), ("75%", (byte)191), ("50%", (byte)128), ("25%", (byte)64)
+    };
+
+    /// <summary>
     /// Only the Bg, Fg, Accent, Success and Danger members of these palettes are read in this
     /// class.
     /// </summary>
@@ -149,12 +159,8 @@
         var title = WindowManager.GetTitle(hwnd);
         if (title.Length == 0) return;
 
-        // ToggleTopMost returns the new state, which decides whether the handle joins or leaves
-        // _pinned.
-        var on = WindowManager.ToggleTopMost(hwnd);
-        if (on) _pinned.Add(hwnd);
-        else _pinned.Remove(hwnd);
-        RefreshIcon();
+        // TogglePin records the new state in _pinned and returns it for the balloon below.
+        var on = TogglePin(hwnd);
 
         // Titles are cut to 30 characters plus "...", so a 40-character title shows its first 30;
         // the unpin balloon has no icon.
@@ -182,34 +188,29 @@
         var topItem = Item(L.T("window_mgmt"));
         var wins = WindowManager.GetWindows();
         var pinnedCount = 0;
+        // Windows are grouped by process name, ignoring case as the add-favourite list does, in the
+        // order in which each process's first window is listed. Windows without a process name
+        // each form their own group.
+        var groups = new List<(string Name, List<WindowInfo> Windows)>();
+        var groupIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var w in wins)
         {
-            var name = w.Title.Length > 35 ? w.Title[..35] + "..." : w.Title;
-            var tags = new List<string>();
             // pinnedCount counts every listed topmost window, including ones this program did not
             // pin.
-            if (w.IsTopMost) { tags.Add(L.T("pin_tag")); pinnedCount++; }
-            // The tag converts alpha to a percentage, so 191 gives 191 / 255 * 100 = 74.9, which
-            // rounds to 75%.
-            if (_opacity.TryGetValue(w.Handle, out var op))
-                tags.Add($"{(int)Math.Round(op / 255.0 * 100)}%");
-
-            var suffix = tags.Count > 0 ? "  [" + string.Join("|", tags) + "]" : "";
-            var pinMark = w.IsTopMost ? "✔  " : "     ";
-            var winItem = Item(pinMark + name + suffix);
-            winItem.ForeColor = tags.Count > 0 ? _t.Accent : _t.Fg;
-            foreach (var si in WinSub(w)) winItem.DropDownItems.Add(si);
-
-            // Clicking the window's entry itself toggles its pin, the same as the first item in
-            // its submenu.
-            winItem.Click += (_, _) =>
+            if (w.IsTopMost) pinnedCount++;
+            if (w.ProcessName.Length > 0 && groupIndex.TryGetValue(w.ProcessName, out var gi))
             {
-                if (WindowManager.ToggleTopMost(w.Handle)) _pinned.Add(w.Handle);
-                else _pinned.Remove(w.Handle);
-                RefreshIcon();
-            };
-            topItem.DropDownItems.Add(winItem);
-        }
+                groups[gi].Windows.Add(w);
+                continue;
+            }
+            if (w.ProcessName.Length > 0) groupIndex[w.ProcessName] = groups.Count;
+            groups.Add((w.ProcessName, new List<WindowInfo> { w }));
+        }
+
+        // A process with one window keeps a plain window entry; a process with several gets one
+        // entry whose submenu holds actions for all of them followed by the windows themselves.
+        foreach (var (procName, procWins) in groups)
+            topItem.DropDownItems.Add(procWins.Count == 1 ? WinItem(procWins[0]) : AppItem(procName, procWins));
 
         if (wins.Count == 0)
         {
@@ -343,6 +344,84 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds the entry for one window: a pin mark, the title cut to 35 characters and tags for the
+    /// pin and for the opacity this program set. Clicking the entry toggles its pin, the same as the
+    /// first item in its submenu.
+    /// </summary>
+    private ToolStripMenuItem WinItem(WindowInfo w)
+    {
+        var name = w.Title.Length > 35 ? w.Title[..35] + "..." : w.Title;
+        var tags = new List<string>();
+        if (w.IsTopMost) tags.Add(L.T("pin_tag"));
+        // The tag converts alpha to a percentage, so 191 gives 191 / 255 * 100 = 74.9, which
+        // rounds to 75%.
+        if (_opacity.TryGetValue(w.Handle, out var op))
+            tags.Add($"{(int)Math.Round(op / 255.0 * 100)}%");
+
+        var suffix = tags.Count > 0 ? "  [" + string.Join("|", tags) + "]" : "";
+        var pinMark = w.IsTopMost ? "✔  " : "     ";
+        var winItem = Item(pinMark + name + suffix);
+        winItem.ForeColor = tags.Count > 0 ? _t.Accent : _t.Fg;
+        foreach (var si in WinSub(w)) winItem.DropDownItems.Add(si);
+        winItem.Click += (_, _) => TogglePin(w.Handle);
+        return winItem;
+    }
+
+    /// <summary>
+    /// Builds the entry for a process with several listed windows. Its label shows the process
+    /// name, the window count and how many of them are topmost; its submenu offers pinning,
+    /// unpinning and an opacity level for every window of the process, then one entry per window.
+    /// The entry itself has no click action, and the actions skip windows closed since the menu was
+    /// built.
+    /// </summary>
+    private ToolStripMenuItem AppItem(string procName, List<WindowInfo> procWins)
+    {
+        var topCount = procWins.Count(w => w.IsTopMost);
+        var tagged = topCount > 0 || procWins.Any(w => _opacity.ContainsKey(w.Handle));
+        var mark = topCount == procWins.Count ? "✔  " : "     ";
+        var text = mark + procName + "  (" + procWins.Count + ")";
+        if (topCount > 0) text += "  [" + L.T("pin_count", topCount) + "]";
+        var appItem = Item(text);
+        appItem.ForeColor = tagged ? _t.Accent : _t.Fg;
+
+        // Pin is offered while some window of the process is not topmost, unpin while some is.
+        if (topCount < procWins.Count)
+        {
+            var pinAll = Item(L.T("pin_on"));
+            pinAll.ForeColor = _t.Success;
+            pinAll.Click += (_, _) => SetAppPin(procWins, true);
+            appItem.DropDownItems.Add(pinAll);
+        }
+        if (topCount > 0)
+        {
+            var unpinAll = Item(L.T("pin_off"));
+            unpinAll.ForeColor = _t.Danger;
+            unpinAll.Click += (_, _) => SetAppPin(procWins, false);
+            appItem.DropDownItems.Add(unpinAll);
+        }
+
+        var opacityParent = Item(L.T("opacity"));
+        // A level is checked only when every window of the process has it; a window without an
+        // entry in _opacity counts as fully opaque.
+        foreach (var (levelText, val) in OpacityLevels)
+        {
+            var oi = Item(levelText);
+            oi.Checked = procWins.All(w => (_opacity.TryGetValue(w.Handle, out var c) ? c : (byte)255) == val);
+            oi.Click += (_, _) =>
+            {
+                foreach (var w in procWins)
+                    if (NativeApi.IsWindow(w.Handle)) ApplyOpacity(w.Handle, val);
+            };
+            opacityParent.DropDownItems.Add(oi);
+        }
+        appItem.DropDownItems.Add(opacityParent);
+
+        appItem.DropDownItems.Add(new ToolStripSeparator());
+        foreach (var w in procWins) appItem.DropDownItems.Add(WinItem(w));
+        return appItem;
+    }
+
     private ToolStripItem[] WinSub(WindowInfo w)
     {
         var items = new List<ToolStripItem>();
@@ -350,30 +429,17 @@
         // Label and colour reflect the pin state at the moment the menu was built.
         var pinToggle = Item(w.IsTopMost ? L.T("pin_off") : L.T("pin_on"));
         pinToggle.ForeColor = w.IsTopMost ? _t.Danger : _t.Success;
-        pinToggle.Click += (_, _) =>
-        {
-            if (WindowManager.ToggleTopMost(w.Handle)) _pinned.Add(w.Handle);
-            else _pinned.Remove(w.Handle);
-            RefreshIcon();
-        };
+        pinToggle.Click += (_, _) => TogglePin(w.Handle);
         items.Add(pinToggle);
 
         var opacityParent = Item(L.T("opacity"));
         // A window without an entry counts as fully opaque, so 100% is checked for it.
         var cur = _opacity.TryGetValue(w.Handle, out var c) ? c : (byte)255;
-        // 128 / 255 is 50.2% and 64 / 255 is 25.1%, which the percentage tag rounds back to 50%
-        // and 25%.
-        foreach (var (label, val) in new[] { ("100%", (byte)255), ("75%", (byte)191), ("50%", (byte)128), ("25%", (byte)64) })
+        foreach (var (label, val) in OpacityLevels)
         {
             var oi = Item(label);
             oi.Checked = cur == val;
-            oi.Click += (_, _) =>
-            {
-                WindowManager.SetOpacity(w.Handle, val);
-                // Storing nothing for 255 keeps _opacity limited to windows that need restoring.
-                if (val == 255) _opacity.Remove(w.Handle);
-                else _opacity[w.Handle] = val;
-            };
+            oi.Click += (_, _) => ApplyOpacity(w.Handle, val);
             opacityParent.DropDownItems.Add(oi);
         }
         items.Add(opacityParent);
@@ -385,6 +451,44 @@
         items.Add(raise);
 
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// Flips one window's topmost state, records the result in _pinned and refreshes the tray icon;
+    /// returns the new state.
+    /// </summary>
+    private bool TogglePin(nint h)
+    {
+        var on = WindowManager.ToggleTopMost(h);
+        if (on) _pinned.Add(h);
+        else _pinned.Remove(h);
+        RefreshIcon();
+        return on;
+    }
+
+    /// <summary>
+    /// Brings every still-open window in the list to the wanted topmost state, skipping those
+    /// already in it, so a window made topmost by another program never enters _pinned; the tray
+    /// icon is refreshed once afterwards.
+    /// </summary>
+    private void SetAppPin(List<WindowInfo> windows, bool on)
+    {
+        foreach (var w in windows)
+        {
+            if (!NativeApi.IsWindow(w.Handle) || WindowManager.IsTopMost(w.Handle) == on) continue;
+            WindowManager.SetTopMost(w.Handle, on);
+            if (on) _pinned.Add(w.Handle);
+            else _pinned.Remove(w.Handle);
+        }
+        RefreshIcon();
+    }
+
+    private void ApplyOpacity(nint h, byte val)
+    {
+        WindowManager.SetOpacity(h, val);
+        // Storing nothing for 255 keeps _opacity limited to windows that need restoring.
+        if (val == 255) _opacity.Remove(h);
+        else _opacity[h] = val;
     }
 
     private void BuildFav(ToolStripMenuItem menu)
